The appointment and bed-switch mails are tested far more loosely than the order mails. Order mails have their sender and recipient checked, a case with missing data, and a case where the facility's event-notification flag is off. Discharge appointment and bed-switch mails only have their subject and body checked in a single happy path. Nothing shows that they come from the events sender to the bed controller, that an appointment for a patient with no stored admission still mails with empty bed and ward lines, or that turning event notifications off silences both kinds. Add that coverage.

The notification tests cover four kinds of mail: order mails raised by inserting a VistA order action, the discharge appointment mail raised by inserting a patient appointment, the dirty-bed mail from a bed-clean request, and the bed-switch mail sent through the utils instance. Order mails are the best covered. The theory checks the subject, the sender "events@site.test", the recipient "controller@site.test" and the body. It also has a data row with the order record dropped, which pins the empty Location line. A separate test shows that seeding with eventFlag "No" stops an admission order mail.

The other two event mails get much less. DischargeAppointmentNamesTheAdmissionsBedAndWard seeds the facility, writes BED 10, stores admission 1000 and inserts appointment IEN 9. It then checks only the subject "NEW DISCHARGE APPOINTMENT ORDER" and the five body lines. BedSwitchMailNamesTheOldAndNewBedsAndTheWard checks only the subject "BED SWITCH" and three body lines. Neither test looks at who sent the mail or who received it. Neither has a case where the event flag is off. The appointment test has no case where the bed and ward cannot be found.

These gaps matter. The dirty-bed test shows that the sender differs by mail kind: dirty-bed mails come from "ems@site.test" and go to recipients chosen by the dirty flags. A regression that sent appointment or bed-switch mails through the wrong sender or recipient list would pass every current test. So would one that ignored the event flag for anything other than orders. The appointment mail finds the bed and ward through the patient's admission, so it is the one most likely to break or throw when that admission is missing. No test exercises that path.

The order test already shows the intended outcome when data is missing. The mail still goes and the line is left empty. I will expect the same of the appointment mail. With no admission in Store.Admissions for the patient, inserting the appointment should still produce exactly one mail. That mail should have the same subject and envelope, and its body should read "Status: SCHEDULED", "Appt Date: 12/03/26 10:00", "Clinic: DISCHARGE CLINIC", followed by an empty Room Bed line and an empty Ward line.

I do not know how the empty lines are formatted. The labels carry a space before the value, so an empty value might leave a trailing space after "Room Bed:". Body trims only the whole text, so a trailing space on the last line goes but one on an inner line stays. To avoid pinning that, I compare each body line with TrimEnd applied against "Room Bed:" and "Ward:". The labels and their order are still fixed exactly, and only trailing whitespace is ignored. The appointment test with an admission keeps its exact comparison, so nothing there gets looser.

For the envelope, I add one static helper that asserts the subject, the "events@site.test" sender and the "controller@site.test" recipients together. The order theory uses it in place of its three separate asserts, so those checks stay identical. The appointment and bed-switch tests then gain the sender and recipient checks through the same call. I expect appointment and bed-switch mails to be event notifications like orders. They are raised from VistA events and gated by the same facility flag, so they should share the events sender and the bed-controller recipient. The dirty-bed mails are the only kind shown with a different sender, and they keep their own checks.

For the flag, I add two tests that seed with eventFlag "No". One inserts the patient and the appointment. The other writes two beds and sends a BED_SWITCH notification. Both then assert that the inbox is empty. Each test gets a fresh class instance with its own ward and patient, so these tests can seed with the flag off directly. They do not need the Store.Reset, Mail.ClearReceivedEmail and Manager.Open sequence that the order-flag test uses to seed twice within one test.

I considered folding these into OrderMailFollowsTheModuleOfItsTypeAndTheNotificationFlag. That would pile three mail kinds behind repeated resets in one test, and a failure would not say which kind broke. Separate facts name the mail kind in the test name. I also considered a theory over the event kinds. The inputs are too different for that: an appointment needs a patient insert, and a bed switch needs two written beds and a direct utils call. Two short facts read more clearly.

To avoid copying the setup, the appointment construction moves into a helper next to Order. It builds a scheduled appointment, IEN "9", at 3 December 2026 10:00 for the test patient in "DISCHARGE CLINIC". The bed-switch construction and call move into a helper after WriteBeds. It builds a BedSwitch from the single ward and Beds[0] to Beds[1], then calls SendMailNotification with "BED_SWITCH" and null for the last two arguments, as the existing test does. The comment on insert order moves into that helper's summary, so it still sits next to the indexing it explains. The comment on the subject stays with the subject assertion.

The no-admission appointment test does not need WriteBeds. Without an admission, the appointment cannot reach a bed anyway. Leaving out the beds keeps the case clear: the mail has nothing to name. Insert(patient) is still needed, because the appointment refers to the patient and the existing test inserts it before the appointment.

Take the existing appointment case as an example. It produces one mail whose lines end in "Room Bed: BED 10" and "Ward: WARD 1". Its sender and recipient go unchecked, so a mail from "ems@site.test" to "ems-team@site.test" would pass. With the helper, that same mail must come from "events@site.test" to "controller@site.test". For the new case with no admission, the current lines have no test. With the new test, the body must split into five lines whose trimmed forms end in "Room Bed:" and "Ward:". Any exception while looking up the admission, or a missing mail, fails it.

For the bed switch with the event flag off, the current tests would accept anything, since none seeds the flag off before calling SendMailNotification. The new test requires an empty inbox. With the flag on, the existing test now requires exactly one mail from the events sender to the controller, along with the subject and the three body lines it already checked.

No existing check goes away. The order theory's subject, sender and recipient asserts become one helper call with the same values. The appointment and bed-switch body comparisons stay exact, and the dirty-bed and order-flag tests stay as they are.

What the new tests pin down is the contract of the event mails as a group: one sender, one recipient list, and one switch. They also pin that the appointment mail degrades gracefully, as the order mail does, when its lookup data is missing. If the writer treats one of these differently on purpose, these tests will say so plainly rather than letting it slip through.

@@ -35,6 +35,17 @@
             return string.Join(",", message.ToAddresses.Select(a => a.Address));
         }
 
+        /// <summary>
+        /// Event mails (orders, appointments, bed switches) all come from the events sender and go
+        /// to the bed controller.
+        /// </summary>
+        private static void AssertEventMail(netDumbster.smtp.SmtpMessage message, string subject)
+        {
+            Assert.Equal(subject, message.Subject);
+            Assert.Equal("events@site.test", message.FromAddress.Address);
+            Assert.Equal("controller@site.test", To(message));
+        }
+
         /// <summary>Writes the ward and the given beds and puts the ward in the seeded division.</summary>
         private void WriteBeds(params string[] iens)
         {
@@ -42,6 +53,16 @@
             // it has been written by the first bed.
             foreach (var ien in iens) Insert(Bed(ien, ward));
             AssignWardsToDivision();
+        }
+
+        /// <summary>
+        /// Sends a BED_SWITCH mail from the first written bed to the second. Beds are kept in insert
+        /// order, so after WriteBeds("10", "11") Beds[0] is BED 10 and Beds[1] is BED 11.
+        /// </summary>
+        private void SwitchBeds()
+        {
+            var bedSwitch = new BedSwitch { WardId = Store.Wards.Single().Id, OldBedId = Store.Beds[0].Id, BedId = Store.Beds[1].Id };
+            Manager.UtilsInstance.SendMailNotification(bedSwitch, SiteId, SiteZone, "BED_SWITCH", null, null);
         }
 
         private VistA.OrderAction Order(string orderType)
@@ -56,6 +77,16 @@
             };
         }
 
+        /// <summary>
+        /// A scheduled appointment for the test patient on 3 December 2026 at 10:00 in the discharge
+        /// clinic, which raises a discharge appointment mail.
+        /// </summary>
+        private VistA.PatientAppointment Appointment()
+        {
+            return new VistA.PatientAppointment { IEN = "9", CurrentStatus = "SCHEDULED", AppointmentDateTime = new DateTime(2026, 12, 3, 10, 0, 0), Patient = patient,
+                HospitalLocation = new VistA.HospitalLocation { Name = "DISCHARGE CLINIC" } };
+        }
+
         [Theory]
         [InlineData("ADM_ORDER", "NEW ADMISSION ORDER")]
         [InlineData("DISCH_ORDER", "NEW DISCHARGE ORDER")]
@@ -72,9 +103,7 @@
             Insert(action);
 
             var message = Mail.ReceivedEmail.Single();
-            Assert.Equal(subject, message.Subject);
-            Assert.Equal("events@site.test", message.FromAddress.Address);
-            Assert.Equal("controller@site.test", To(message));
+            AssertEventMail(message, subject);
             Assert.StartsWith("ORDER ID: 55", Body(message));
             Assert.Contains(withOrder ? "3 WEST CLINIC" : "Location:" + Environment.NewLine, Body(message));
             Assert.Contains("HOUSE,GREGORY", Body(message));
@@ -111,15 +140,40 @@
             // can find the patient's bed and ward through it.
             Store.Admissions.Add(new AdmissionEvent { Ien = "1000", PatientId = StoredPatient(patient).Id, VistaSiteId = SiteId, BedId = Store.Beds.Single().Id, WardId = Store.Wards.Single().Id });
 
-            Insert(new VistA.PatientAppointment { IEN = "9", CurrentStatus = "SCHEDULED", AppointmentDateTime = new DateTime(2026, 12, 3, 10, 0, 0), Patient = patient,
-                HospitalLocation = new VistA.HospitalLocation { Name = "DISCHARGE CLINIC" } });
-
-            var message = Mail.ReceivedEmail.Single();
-            Assert.Equal("NEW DISCHARGE APPOINTMENT ORDER", message.Subject);
+            Insert(Appointment());
+
+            var message = Mail.ReceivedEmail.Single();
+            AssertEventMail(message, "NEW DISCHARGE APPOINTMENT ORDER");
             // The appointment time of 3 December 2026 10:00 is expected as "12/03/26 10:00", i.e.
             // month/day/two-digit year and 24-hour time.
             Assert.Equal(new[] { "Status: SCHEDULED", "Appt Date: 12/03/26 10:00", "Clinic: DISCHARGE CLINIC", "Room Bed: BED 10", "Ward: WARD 1" },
                 Body(message).Split(Environment.NewLine));
+        }
+
+        [Fact]
+        public void DischargeAppointmentWithoutAnAdmissionStillSendsWithEmptyBedAndWard()
+        {
+            SeedFacility();
+            Insert(patient);
+            // No admission is stored, so the mail cannot name a bed or ward. Like an order mail
+            // without its order, it must still go, with those two lines left empty.
+            Insert(Appointment());
+
+            var message = Mail.ReceivedEmail.Single();
+            AssertEventMail(message, "NEW DISCHARGE APPOINTMENT ORDER");
+            // Trailing spaces after the empty labels are ignored; the labels and order are not.
+            Assert.Equal(new[] { "Status: SCHEDULED", "Appt Date: 12/03/26 10:00", "Clinic: DISCHARGE CLINIC", "Room Bed:", "Ward:" },
+                Body(message).Split(Environment.NewLine).Select(line => line.TrimEnd()).ToArray());
+        }
+
+        [Fact]
+        public void AppointmentMailIsNotSentWhenEventNotificationsAreOff()
+        {
+            // The event flag silences appointment mails just as it silences order mails.
+            SeedFacility(eventFlag: "No");
+            Insert(patient);
+            Insert(Appointment());
+            Assert.Empty(Mail.ReceivedEmail);
         }
 
         /// <summary>
@@ -170,14 +224,22 @@
         {
             SeedFacility();
             WriteBeds("10", "11");
-            // Beds are kept in insert order, so Beds[0] is BED 10 and Beds[1] is BED 11.
-            var bedSwitch = new BedSwitch { WardId = Store.Wards.Single().Id, OldBedId = Store.Beds[0].Id, BedId = Store.Beds[1].Id };
+            SwitchBeds();
+
+            var message = Mail.ReceivedEmail.Single();
             // The BED_SWITCH type is expected to give the subject "BED SWITCH".
-            Manager.UtilsInstance.SendMailNotification(bedSwitch, SiteId, SiteZone, "BED_SWITCH", null, null);
-
-            var message = Mail.ReceivedEmail.Single();
-            Assert.Equal("BED SWITCH", message.Subject);
+            AssertEventMail(message, "BED SWITCH");
             Assert.Equal(new[] { "Old Room Bed: BED 10", "New Room Bed: BED 11", "Ward: WARD 1" }, Body(message).Split(Environment.NewLine));
+        }
+
+        [Fact]
+        public void BedSwitchMailIsNotSentWhenEventNotificationsAreOff()
+        {
+            // A bed switch is an event notification too, so the flag silences it.
+            SeedFacility(eventFlag: "No");
+            WriteBeds("10", "11");
+            SwitchBeds();
+            Assert.Empty(Mail.ReceivedEmail);
         }
     }
 }
